The color button always shows its color as a solid swatch, even when that color is translucent or fully transparent. A half-transparent red looks the same as a pure red, and a button left at its default transparent color looks like one set to white. Someone editing a fill or a line cannot tell from the button what will be drawn.

Make the swatch show transparency, while keeping the hue of a translucent color easy to recognise. A fully transparent color should look empty, not white. Opaque colors must look as they do today, and the Color value must not change.

The swatch is painted from a brush built with Color.FromArgb( 255, m_Color ). That takes the red, green and blue of the stored color and throws its alpha away, so whatever transparency the property holds never reaches the screen. The comment above that line admits it: a translucent color still shows as a solid swatch. The stored value itself is fine, since the getter hands back m_Color untouched. Only the picture is wrong.

Two values make the problem concrete. With m_Color at Color.FromArgb( 128, 255, 0, 0 ), the present brush is (255, 0, 0) at full alpha, which is exactly what an opaque red gives. With the constructor's default, KnownColor.Transparent, the red, green and blue are all 255, so the button paints opaque white. The constructor comment describes that outcome too. Two quite different settings therefore look identical in each case.

This matters because of where the control is used. The fill effect editor puts a fill's begin color into one of these buttons, and the line properties editor reads a line's color back out of one. Such colors can probably carry alpha, since they are plain Color values. A user comparing the button with the chart would then see a mismatch with no hint of its cause.

The usual way to show alpha is to lay the color over a checkerboard, and that is what I want here. Simply dropping the forced 255 and filling with m_Color is not enough. The color would blend with whatever background the button already has, so a half-transparent red on a grey button would just look like a muddier red, and a transparent one would look like a bare button face. A pattern behind the color makes the transparency unmistakable.

Blending alone has a weakness, though: at low alpha the hue nearly disappears. A color with alpha 20 would be hard to tell from its neighbours. So for translucent colors I fill the upper left triangle of the swatch with the color at full alpha, which is what the whole swatch shows today, and leave the lower right half blended over the checkerboard. The reader gets the hue and the degree of transparency in one glance, without extra text or a tooltip.

Fully transparent colors are the exception. Their red, green and blue have no visible effect, and showing them would mislead: the default would get a white corner, while Color.Empty would get a black one, though both draw nothing. When alpha is 0 I stop after the checkerboard, so both look equally empty. This changes the look of a button nobody has assigned yet, from white to checkered, and that is intended.

For opaque colors I keep the single fill. When m_Color.A is 255, the brush made from m_Color has the same channels as the one made by forcing alpha to 255, so those swatches come out as they do now. The test is on exactly 255, so even 254 takes the translucent path. The pattern is then barely perceptible, which is an honest picture of that color. The base painting still runs last in both cases, so whatever it draws on top keeps its place.

For the pattern itself, HatchBrush is tempting, because the drawing namespace for it is already imported. But a hatch is anchored to the rendering origin of the Graphics rather than to the swatch, and its cell size is fixed by the style. I prefer a small loop that starts at the corner of the rectangle and uses a constant cell size of 4 pixels. Each cell is intersected with the swatch rectangle, so a width or height that is not a multiple of 4 never spills over the edge. The swatch is small, so the number of fills stays modest.

Going back to the half-transparent red, the new lines give (255, 0, 0) in the upper left half. In the other half, the white cells blend to roughly (255, 127, 127) and the grey ones, at 204 per channel, to roughly (230, 102, 102). The default transparent color gives only alternating (204, 204, 204) and white cells, starting with a grey one in the top left corner. A solid red still gives (255, 0, 0) everywhere.

The diagonal brings one new concern. A plain fill looks right even if only the newly exposed strip is repainted after a resize, but a triangle computed from the whole rectangle does not: the old diagonal would stay next to pieces of the new one. Setting ResizeRedraw in the constructor makes the control invalidate itself completely whenever its size changes. The base class may already arrange this, in which case the setting is harmless.

Nothing changes in the interface. The Color property keeps its type and its value, no caller has to opt in, and I add no switch to go back to the solid look, since a button that hides alpha is the fault being fixed. I do document on the property that alpha is kept and shown, and I correct the constructor comment, which would otherwise still promise opaque white. Whether the popup in its standard mode can return a translucent color is something that still has to be checked, but the button paints correctly for any value it is given.

A test should draw the button to a bitmap and sample pixels well inside the swatch, away from the border and the diagonal. It should pin down that an opaque color fills both halves evenly, that a half-transparent color is solid in the upper left and shows two alternating blends in the lower right, and that Color.Transparent and Color.Empty give the same bare checkerboard. It should also read Color back after painting to confirm that the alpha survives. A swatch whose sides are not multiples of 4 is worth including for the trimmed cells.

@@ -3,6 +3,9 @@
  * color. Clicking toggles the popup: each time it pops up it is first seeded with the button's
  * current color. When the popup reports a change, the color is copied into the Color property,
  * which raises ColorChanged and repaints the button.
+ *
+ * Opaque colors are painted as a plain swatch. Translucent colors are painted over a checkerboard,
+ * with one half of the swatch kept solid so that the hue stays readable.
  */
 using System;
 using System.Drawing;
@@ -29,19 +32,31 @@
 		private Color m_Color;
         private ColorPopupWindow m_Window;
 
+		// Checkerboard shown behind colors that are not fully opaque. The cell size is in pixels.
+		private const int CheckerCellSize = 4;
+		private static readonly Color CheckerLightColor = Color.FromArgb( 255, 255, 255 );
+		private static readonly Color CheckerDarkColor = Color.FromArgb( 204, 204, 204 );
+
 		//**************************************+**********
 		public ColorButton()
 		{
-			// Transparent has white RGB values, so because OnPaint forces alpha to 255, the
-			// default swatch paints as opaque white.
+			// Transparent has an alpha of 0, so the default swatch paints as a bare checkerboard
+			// until a color is assigned.
 			m_Color = Color.FromKnownColor( KnownColor.Transparent );
 
             m_Window = new ColorPopupWindow();
             m_Window.ColorMode = ColorSelectMode.Standard;
             m_Window.ColorChanged += new EventHandler( Window_ColorChanged );
             m_Window.WindowPopup += new EventHandler( Window_WindowPopup );
+
+            // The swatch of a translucent color is split along its diagonal, which moves with the
+            // size of the button, so a resize has to repaint all of it.
+            this.ResizeRedraw = true;
 		}
 		//**********************************************************
+		/// <summary>
+		/// The color of the button. Its alpha is kept as assigned and is shown in the swatch.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Color Color
 		{
@@ -65,12 +80,67 @@
 			Graphics g = e.Graphics;
 			Rectangle rect = GetDrawRectangle();
 
-			// Alpha is forced to 255, so a translucent color still shows as a solid swatch.
-			SolidBrush brush = new SolidBrush( Color.FromArgb( 255, m_Color ) );
-			g.FillRectangle( brush, rect );
-			brush.Dispose();
+			if ( m_Color.A == 255 )
+			{
+				SolidBrush brush = new SolidBrush( m_Color );
+				g.FillRectangle( brush, rect );
+				brush.Dispose();
+			}
+			else
+			{
+				PaintCheckerboard( g, rect );
+				PaintTranslucentColor( g, rect );
+			}
 
 			base.OnPaint( sender, e );
+		}
+		//**************************************+**********
+		private void PaintCheckerboard( Graphics g, Rectangle rect )
+		{
+			SolidBrush lightBrush = new SolidBrush( CheckerLightColor );
+			g.FillRectangle( lightBrush, rect );
+			lightBrush.Dispose();
+
+			SolidBrush darkBrush = new SolidBrush( CheckerDarkColor );
+			for ( int row = 0; row * CheckerCellSize < rect.Height; row++ )
+			{
+				// Odd rows start one cell further in, which gives the alternating pattern.
+				for ( int column = row % 2; column * CheckerCellSize < rect.Width; column += 2 )
+				{
+					Rectangle cell = new Rectangle(
+						rect.X + column * CheckerCellSize,
+						rect.Y + row * CheckerCellSize,
+						CheckerCellSize,
+						CheckerCellSize );
+
+					// Trim the last cells so that they stay inside the swatch.
+					cell.Intersect( rect );
+					g.FillRectangle( darkBrush, cell );
+				}
+			}
+			darkBrush.Dispose();
+		}
+		//**************************************+**********
+		private void PaintTranslucentColor( Graphics g, Rectangle rect )
+		{
+			// A fully transparent color has no visible hue, the checkerboard alone stands for it.
+			if ( m_Color.A == 0 )
+				return ;
+
+			SolidBrush blendBrush = new SolidBrush( m_Color );
+			g.FillRectangle( blendBrush, rect );
+			blendBrush.Dispose();
+
+			// The upper left half is solid, so the hue can be read even when alpha is low.
+			Point[] solidHalf = new Point[]
+			{
+				new Point( rect.Left, rect.Top ),
+				new Point( rect.Right, rect.Top ),
+				new Point( rect.Left, rect.Bottom )
+			};
+			SolidBrush solidBrush = new SolidBrush( Color.FromArgb( 255, m_Color ) );
+			g.FillPolygon( solidBrush, solidHalf );
+			solidBrush.Dispose();
 		}
 		//**************************************+**********
 		protected override void OnClick( object sender, EventArgs e )
